When the list of entitled persons for the chosen year is empty, the task shows its message but then ends badly. The record number and name the caller passed in are already wiped, so the caller gets 0 and an empty name although no choice was possible. The run also finishes only because a fake Esc keystroke is queued and later picked up.

In that case the incoming person should come back unchanged, the run should end by itself without relying on the keyboard, and callers should be able to tell an empty base from a list closed without a choice. Runs that do open the list should behave as today.

The trouble sits in the second half of TaskInitialize. It copies RET_Nazwisko_i_Imiona and the RET_Nr_Ewidencyjny number into the POCZ fields, immediately sets the number to 0 and the name to an empty string, and only then creates and runs Sprw_Baza_Os_Upr. Whether anybody can be chosen at all is known only after that run, when v_Sa_Os_UPR_na_rok_ is tested. By the time the code learns that the base is empty, the caller's person is already gone from the RET pair.

Clearing makes sense when the list opens, because the RET pair then carries the answer and a leftover number could pass for a fresh choice. It makes no sense when the list never opens, since nothing has been asked. I know that Wybor_prac_Rok_Status_F5 takes both RET values back into its own fields after the run, so an empty base for a year probably blanks the person already held there.

The second weakness is how the run ends. After showing the message, TaskInitialize calls Keyboard.KeyPut with EventDefs.KeyEsc. RowInitialize does nothing in this case, and the loop in Run goes round until the Esc is polled. The run therefore ends only if a queued keystroke survives until somebody asks for it. ApplicationEvents runs between the row and the next poll, and if anything there consumes the key first, the loop has no other reason to stop until the user presses Esc. I have not established that this happens, but a decision the task has already made should not have to travel through the keyboard.

There is already a cleaner stop signal. v_Modyfikacja keeps the loop going, and RowLoadData stops on its next call when it is false. RowInitialize uses exactly that before it starts BROWS_KOP. The empty base can use the same signal: once the message has been shown, v_Modyfikacja goes to false and the simulated Esc is no longer needed.

I considered leaving the loop out altogether for an empty base, with an extra condition in Run. I prefer the existing flag. The first RowLoadData call still loads row 0, so whatever that call does for a row still happens, RowInitialize skips the browse, and the next call returns false. Run keeps one shape for both outcomes and only its explanatory comment has to change.

For the person there are two possible routes: clear early and put the values back from the POCZ fields, or clear only once the list is known to open. Restoring has a hidden cost. POCZ_Nazwisko has its own format, and its summary says the value is normalized with that format and not with the RET one, so a long name might not come back whole. Going out and back would also raise update events for values that end where they began. Delaying the clearing avoids both, because on the empty path the RET pair is simply never written.

The copy into the POCZ fields stays ahead of Sprw_Baza_Os_Upr, so that task still finds them filled. What it can now see differently is the RET pair, which still holds the incoming values while it runs. From what I know of it, it reads the year from its parent and writes v_Sa_Os_UPR_na_rok_ back, so it probably never looks at the RET pair, but that is worth a quick check.

Keeping the incoming person creates a need of its own. Until now 0 was the only hint that nothing had been chosen, and it did not say why. With the number kept, a caller that treats any non-zero number as a confirmed choice could misread an empty base. So the task exposes the result as Baza_pusta, a read-only property that TaskInitialize sets on every run. It is true when v_Sa_Os_UPR_na_rok_ is false and v_UPR_Regulamin is true, which is precisely today's test for showing the message.

I keep it out of the registered fields on purpose. Those can be assigned from outside through their properties or through reflect, while this is a result that only the task itself should decide. A private field with a getter says that directly, and the registrations stay as they are.

The same decision is currently written twice: TaskInitialize tests !v_Sa_Os_UPR_na_rok_ && v_UPR_Regulamin, and RowInitialize tests the opposite, v_Sa_Os_UPR_na_rok_ || !v_UPR_Regulamin. They are exact complements and have to remain so. Letting RowInitialize ask !Baza_pusta leaves one place to decide. The one difference is timing: the answer is fixed at initialization instead of being evaluated again on each row. That suits the case where BROWS_KOP sets its parent's v_Modyfikacja back to true and the row is started again, because a list that was allowed once stays allowed for that run.

Take a call with number 125, name "ABC" and status "P", for a year whose check leaves v_Sa_Os_UPR_na_rok_ false. Under the present lines POCZ_NrEwi becomes 125 and POCZ_Nazwisko "ABC", the RET number becomes 0 and the RET name empty, the message appears, Esc is queued, and the caller reads 0 and an empty name. Under the new lines the POCZ fields receive the same values, the same message appears, v_Modyfikacja turns false, and the caller reads 125 and "ABC" with Baza_pusta true.

With the same input and v_Sa_Os_UPR_na_rok_ true, Baza_pusta is false and the RET pair is cleared to 0 and an empty string before RowInitialize starts the browse, just as it is now. If the user closes the list without choosing, the caller still gets the cleared pair. I leave that alone deliberately, because callers may well read 0 there as no choice. A caller that passes no person gets 0 and an empty name in both cases, and only Baza_pusta separates them.

Several comments describe the old order and have to follow: the file header, the summaries of RET_Nr_Ewidencyjny, v_Modyfikacja, POCZ_NrEwi and v_Sa_Os_UPR_na_rok_, and the trace in Run. The message keeps its text and its year mask. A small side effect is that v_Modyfikacja is false after an empty run, where it used to stay true; I expect nobody to read it at that point.

A test should pin down both outcomes. For an empty base it should check that number and name survive, that Baza_pusta is true, that TaskBROWS_KOP was not started by the run, and that the run returns with no Esc in the keyboard queue, neither needed nor left behind. For a filled base it should check that the RET pair is 0 and empty when the browse starts and that Baza_pusta is false. Running one instance twice, first empty and then filled, should show the result being set anew each time.

@@ -6,7 +6,9 @@
  * ApplicationEvents, then calls TaskFinalize and Terminate and removes the control from the stack.
  * Each field sits behind a property whose setter marks it dirty and raises its update event only
  * on a real change. RegisterFields publishes every field by name through the FieldStack in
- * reflect. After a run, PRET_Status_wyboru holds the final value of v_Status_FILTR.
+ * reflect. After a run, PRET_Status_wyboru holds the final value of v_Status_FILTR. When the
+ * base for the year is empty, no browse is started, Baza_pusta is true and the incoming RET
+ * values are left in place for the caller.
  */
 namespace ZENRIVAN.Wybor_prac_KOP_UPR_F5
 {
@@ -55,7 +57,8 @@
         
         /// <summary>
         /// Carries the record number in Konto_anal_; TaskInitialize copies that number into
-        /// POCZ_NrEwi and then sets it to 0.
+        /// POCZ_NrEwi and sets it to 0 only if the browse is going to open. With an empty base
+        /// the incoming number stays here.
         /// </summary>
         ZENRIVAN.Model.DataKonto_anal_ data_RET_Nr_Ewidencyjny = new ZENRIVAN.Model.DataKonto_anal_();
         
@@ -183,9 +186,9 @@
             { return format_v_Modyfikacja; }
         }
         /// <summary>
-        /// Keeps the row loop in Run going: TaskInitialize sets it true, RowInitialize sets it
-        /// false once it starts BROWS_KOP, and RowLoadData stops the loop on its next call when it
-        /// is false.
+        /// Keeps the row loop in Run going: TaskInitialize sets it true, and back to false if the
+        /// base turns out to be empty; RowInitialize sets it false once it starts BROWS_KOP.
+        /// RowLoadData stops the loop when it is false and a row has already been loaded.
         /// </summary>
         public virtual bool v_Modyfikacja
         {
@@ -218,8 +221,8 @@
             { return format_POCZ_NrEwi; }
         }
         /// <summary>
-        /// Filled in TaskInitialize from the incoming RET_Nr_Ewidencyjny number just before that
-        /// number is cleared.
+        /// Filled in TaskInitialize from the incoming RET_Nr_Ewidencyjny number, before the base
+        /// is checked and therefore before that number can be cleared.
         /// </summary>
         public virtual long POCZ_NrEwi
         {
@@ -377,9 +380,9 @@
             { return format_v_Sa_Os_UPR_na_rok_; }
         }
         /// <summary>
-        /// This class only reads it, in TaskInitialize right after Sprw_Baza_Os_Upr runs and again
-        /// in RowInitialize; the value can be set through this property, its string wrapper or the
-        /// reflect delegates.
+        /// This class only reads it, once, in TaskInitialize right after Sprw_Baza_Os_Upr runs;
+        /// the conclusion is kept in Baza_pusta. The value can be set through this property, its
+        /// string wrapper or the reflect delegates.
         /// </summary>
         public virtual bool v_Sa_Os_UPR_na_rok_
         {
@@ -635,29 +638,68 @@
             POCZ_Klucz = (int)ProgParaB_daj_N_PROC.RET_wartosc_NUM.Obroty;
             // Example: a stored value of 0 or 3 becomes 1, while 2 is kept.
             if (POCZ_Klucz != 1 && POCZ_Klucz != 2) POCZ_Klucz = 1;
-            // The incoming RET values move into the POCZ fields, and then the RET pair is cleared
-            // to 0 and an empty string, so after Run those fields hold only what is set during
-            // this run.
+            // The incoming RET values are only copied here. Whether the RET pair may be cleared is
+            // known after the base has been checked.
             POCZ_Nazwisko = RET_Nazwisko_i_Imiona;
             POCZ_NrEwi = RET_Nr_Ewidencyjny.Konto_anal_;
-            RET_Nr_Ewidencyjny.Konto_anal_ = 0;
-            RET_Nazwisko_i_Imiona = "";
             TaskSprw_Baza_Os_Upr = Sprw_Baza_Os_Upr.Provide(this);
             // Runs with this instance as parent before v_Sa_Os_UPR_na_rok_ is tested below.
             TaskSprw_Baza_Os_Upr.Run();
-            // When the flag is false and v_UPR_Regulamin is true (as set at the top of this
-            // method), a message with the year rendered through the "####" mask is shown and an
-            // Esc key is queued. RowInitialize then skips the browse, and the row loop ends once
-            // PoolEscKey reports Esc.
-            if (!v_Sa_Os_UPR_na_rok_ && v_UPR_Regulamin)
-            {
-                ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Baza osób uprawnionych na rok " + Language.Str(P_Rok.Rok, "####") +
-                     "& jest pusta !!!");
-                Keyboard.KeyPut(EventDefs.KeyEsc);
-            }
+            // The only place that decides whether the browse may open; RowInitialize and the
+            // callers read the result through Baza_pusta.
+            field_Baza_pusta = !v_Sa_Os_UPR_na_rok_ && v_UPR_Regulamin;
+            if (Baza_pusta)
+                ZakonczPustaBaza();
+            else
+                WyczyscWybor();
         }
         #endregion  // TaskInitialize
+        
+        #region Pusta baza
+
+        /// <summary>
+        /// Set anew by TaskInitialize in every run. It is a result of the run and not a record
+        /// field, so it is not registered in reflect and has no setter, dirty flag or event.
+        /// </summary>
+        private bool field_Baza_pusta;
+
+        /// <summary>
+        /// True when the last run found no entitled persons for the year and therefore started no
+        /// browse. RET_Nr_Ewidencyjny and RET_Nazwisko_i_Imiona then still hold the values the run
+        /// was started with, and must not be taken for a choice made by the user. False when the
+        /// browse was allowed to open; the RET pair was then cleared before it started.
+        /// </summary>
+        public virtual bool Baza_pusta
+        {
+            get
+            { return field_Baza_pusta; }
+        }
+
+        /// <summary>
+        /// Tells the user that the base for the year is empty and lets the run end. The RET pair
+        /// is deliberately not touched.
+        /// </summary>
+        private void ZakonczPustaBaza()
+        {
+            // The year is rendered through the "####" mask.
+            ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+            ProgiKomunikat_Plus_zabezp_.Run("Baza osób uprawnionych na rok " + Language.Str(P_Rok.Rok, "####") +
+                 "& jest pusta !!!");
+            // The same stop signal that RowInitialize gives before a browse: the loop in Run ends
+            // at the next RowLoadData without waiting for any key.
+            v_Modyfikacja = false;
+        }
+
+        /// <summary>
+        /// Clears the RET pair to 0 and an empty string before the browse opens, so after Run it
+        /// holds only what was set during this run.
+        /// </summary>
+        private void WyczyscWybor()
+        {
+            RET_Nr_Ewidencyjny.Konto_anal_ = 0;
+            RET_Nazwisko_i_Imiona = "";
+        }
+        #endregion  // Pusta baza
         
         #region TaskFinalize
 
@@ -672,12 +714,12 @@
         #region RowInitialize
 
         /// <summary>
-        /// Starts the browse when v_Sa_Os_UPR_na_rok_ is true or v_UPR_Regulamin is false, which
-        /// are exactly the cases in which TaskInitialize showed no message.
+        /// Starts the browse unless TaskInitialize found the base empty. The decision is made once
+        /// per run, so a row started again after a browse opens the browse again.
         /// </summary>
         private void RowInitialize() 
         {
-            if (v_Sa_Os_UPR_na_rok_ || !v_UPR_Regulamin)
+            if (!Baza_pusta)
             {
                 // Clearing v_Modyfikacja before the browse makes RowLoadData stop the loop on its
                 // next call, so in this branch the loop body runs once.
@@ -703,9 +745,10 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             // Trace: RowLoadData(0) loads row 0 and returns true because DataInitialize always
-            // does. RowInitialize then either runs the browse and clears v_Modyfikacja, so
-            // RowLoadData(1) returns false, or does nothing, and the loop continues until Esc is
-            // polled.
+            // does. RowInitialize then either clears v_Modyfikacja and runs the browse, or, with
+            // an empty base, does nothing because TaskInitialize has already cleared the flag.
+            // RowLoadData(1) returns false in both cases, unless v_Modyfikacja was set back to
+            // true while the browse was running; then the loop goes on with another row.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) 
             {
                 RowInitialize();
